The macro manager window takes its width and height from the manager control only once, when it is created. If the control computes a different size afterwards, the window stays as it was, so content can be cut off or surrounded by empty space. The window should keep to the control's computed size for as long as it is open, whichever thread the change comes from, and should leave the other dimension alone when only one changes. If a different control is put into the window, that control's size should apply and it should receive the window too. Following must end on close.

The constructor creates the control and then reads ComputedWidth and ComputedHeight from it exactly once; the comment there says outright that later changes are not passed on. When the view is attached, the window receives those copied numbers and the control receives the window. Nothing afterwards connects the control's size to the window again, so whatever the control computes later is simply lost.

Take a control that reports 600 by 400 while the constructor runs and later goes to 900 by 400. Under the present lines the view model's ComputedWidth remains 600 and so does the width given to the window. With the new code the control's notification for ComputedWidth leads to CopyControlWidth, which stores 900 and sets the window's Width to 900. The height is not touched, because no notification names it.

The obvious small alternative is to read the size again in OnViewAttached. That covers a change between construction and attachment but nothing while the window is open, which is where a wrong size is actually seen. Listening to the control's PropertyChanged event covers both periods: before a window exists only the copied values move, and attachment then uses the current ones. I assume the control raises that event for its two size properties, as view models in this style probably do; that still has to be checked on the control itself. If it does not raise it, the size is still copied when the control is set, so the result is no worse than today.

The natural place to start following is the ManagerControl setter, because it is public and a control can be replaced through it. Today a replacement only raises a change notification: the size still belongs to the previous control, and the new one never gets the window that its dispatcher-based handlers need. So the setter moves the subscription, passes on the window if one is attached, raises the notification and then takes over the size. The constructor assigns through the same property, so its own copying becomes redundant. The order stays the same there: the control is announced first, then width, then height.

I keep width and height separate instead of writing both on every notification. If a user drags the window from 400 to 700 high and the control then only changes its width, a combined update would push the height back to 400 for no reason. With separate copies the 700 survives. A change to the same dimension does override what the user dragged, and I accept that, since the control has just asked for a new size in that direction. An empty or null property name conventionally means that everything changed, so in that case both dimensions are copied.

Threading matters here because a WPF window may only be touched from its own thread, while a notification arrives on whatever thread raised it. The handler therefore asks the window's dispatcher whether it has access, and otherwise queues itself there and returns. I use BeginInvoke and not Invoke, so a background thread raising the event never blocks on the UI and cannot deadlock with it. The name test comes before the dispatcher test, so unrelated property changes do not fill the queue. Before a window is attached there is no dispatcher to consult and the values are copied directly.

Queuing brings its own edge case: by the time the queued call runs, the window may have closed or the control may have been replaced. The handler compares the sender with the control currently being followed and drops the call if they differ. That relies on the control passing itself as sender, which is the usual convention for this event. Closing clears the followed control, so one check covers both situations.

On close, the subscription and the stored window reference are released just before the control is disposed, so a notification raised during disposal no longer reaches the window. A plain deactivation returns earlier, as it does now, and the window goes on following while it is merely inactive. I do not dispose a control that gets replaced, because the setter does not do so today and whoever put it there may still be using it.

Setting ManagerControl to null has to remain possible in the setter. Following then stops, no window is handed over, and the two copy methods return early, so the window keeps its last size. A view that is not a Window behaves as before: no window is stored, and only the copied values on the view model move.

For callers nothing changes in how the view model is built. The entry points construct it in full mode without a group and in light mode with one, and both get the same initial size as now. What they can notice is that the window may resize itself after opening, which is the point. The opening comment and the one in the constructor describe a single copy, so both need to be corrected.

Tests should pin down that a control going from 600 to 900 wide moves both ComputedWidth and the window, and that a height the user has set survives it. A replaced control should bring its own size and receive the window, while the old one no longer has any effect. A notification from a background thread should arrive through the dispatcher, and one still queued when the window closes should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Hosts the macro manager in a window. It opens a ManagerControlViewModel in user context for the
- * given group, macro type and mode, titles itself from the macro type's description and copies the
+ * given group, macro type and mode, titles itself from the macro type's description and follows the
  * control's computed size. When the view is attached it sizes the window and hands it to the
- * control, whose dispatcher-based selection and add handlers need it. On close it disposes the
- * control.
+ * control, whose dispatcher-based selection and add handlers need it. While the window is open,
+ * later changes to the control's size resize it. On close it stops following the control and
+ * disposes it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using CynoDor.Project.ManagementData;
 using CynoDor.ProjectX.ViewModels;
@@ -26,9 +28,7 @@
             this.MacroType = type;
             this.DisplayName = this.MacroType.GetEnumDescription() + " Assistent";
             this.ManagerControl = new ManagerControlViewModel(group, ManagerControlViewModel.ContextTypeEnum.User, type, controlMode);           
-            // The size is copied once; later changes to the control's size are not passed on.
-            this.ComputedWidth = this.ManagerControl.ComputedWidth;
-            this.ComputedHeight = this.ManagerControl.ComputedHeight;
+            // Setting the control also takes over its size and starts following later changes.
         }
 
         private double _ComputedWidth;
@@ -74,8 +74,73 @@
             {
                 if (object.Equals(_ManagerControl, value)) return;
                 _ManagerControl = value;
+                this.FollowControl(value);
+                // A control that is set while the window is open needs the window as well.
+                if (value != null && _FormWindow != null)
+                    value.Window = _FormWindow;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ManagerControl));
+                this.CopyControlWidth();
+                this.CopyControlHeight();
             }
+        }
+
+        // The attached window; null before the view is attached and after closing.
+        private Window _FormWindow;
+        // The control whose size changes are currently passed on.
+        private INotifyPropertyChanged _FollowedControl;
+
+        /// <summary>
+        /// Passes on size changes of the given control only; null stops following.
+        /// </summary>
+        private void FollowControl(ManagerControlViewModel control)
+        {
+            if (_FollowedControl != null)
+                _FollowedControl.PropertyChanged -= OnControlPropertyChanged;
+            _FollowedControl = control as INotifyPropertyChanged;
+            if (_FollowedControl != null)
+                _FollowedControl.PropertyChanged += OnControlPropertyChanged;
+        }
+
+        private void OnControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            var widthChanged = all || e.PropertyName == PropertySupport.ExtractPropertyName(() => ComputedWidth);
+            var heightChanged = all || e.PropertyName == PropertySupport.ExtractPropertyName(() => ComputedHeight);
+            if (!widthChanged && !heightChanged)
+                return;
+            var formWindow = _FormWindow;
+            if (formWindow != null && !formWindow.Dispatcher.CheckAccess())
+            {
+                formWindow.Dispatcher.BeginInvoke(new Action(() => OnControlPropertyChanged(sender, e)));
+                return;
+            }
+            // A queued call can arrive after closing or after the control was replaced.
+            if (!object.ReferenceEquals(sender, _FollowedControl))
+                return;
+            // Only the changed dimension is applied, so a size set by the user survives in the other.
+            if (widthChanged)
+                this.CopyControlWidth();
+            if (heightChanged)
+                this.CopyControlHeight();
+        }
+
+        private void CopyControlWidth()
+        {
+            if (this.ManagerControl == null)
+                return;
+            this.ComputedWidth = this.ManagerControl.ComputedWidth;
+            if (_FormWindow != null)
+                _FormWindow.Width = this.ComputedWidth;
+        }
+
+        private void CopyControlHeight()
+        {
+            if (this.ManagerControl == null)
+                return;
+            this.ComputedHeight = this.ManagerControl.ComputedHeight;
+            if (_FormWindow != null)
+                _FormWindow.Height = this.ComputedHeight;
         }
 
         protected override async System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
@@ -84,6 +149,8 @@
             // A plain deactivation keeps the control alive; only closing disposes it.
             if (close == false)
                 return;
+            this.FollowControl(null);
+            _FormWindow = null;
             this.ManagerControl.Dispose();
         }
         protected override void OnViewAttached(object view, object context)
@@ -96,9 +163,11 @@
                 return;
             formWindow.Width = this.ComputedWidth;
             formWindow.Height = this.ComputedHeight;
+            // From here on size changes of the control are applied to the window directly.
+            _FormWindow = formWindow;
             // Giving the control the window enables its dispatcher calls for selection changes and
             // newly added macros.
-            this.ManagerControl.Window = (Window)this.GetView();
+            this.ManagerControl.Window = formWindow;
         }
     }
 }
